On the cleanup screen, the invoice summary and the start date summary each appear in a bar the user can close. Once someone closes one, it stays closed for as long as the control lives: later results update the text of a bar nobody can see, so a finished check or repair looks as if it did nothing. Closing a bar should only put away the result it is showing. It should return when its summary text changes to something new, and also when the related check or repair finishes with the same wording. Until then it should stay closed.

Both summary bars are set up in the same way today. IsOpen is bound to the summary path through HasTextBinding, and Message is bound to the same path through PathBinding. As long as only the view model moves, this works: text arrives and the bar opens, the text goes away and the bar closes. The doc comment on HasTextBinding even promises that a bar opens exactly when its message text has a value.

The promise breaks as soon as the user presses the close button. An InfoBar is closable by default, and neither helper touches IsClosable. Pressing the button makes the control set its own IsOpen to false. A Binding created without a Mode is one-way, and a local value written over a one-way binding replaces it. From then on nothing connects IsOpen to the summary, while Message is still bound and keeps updating.

Take InvoiceSummary going from "3 invoices can be cleared" to "1 invoice can be cleared", with the user closing the bar in between. Under the present lines the first text gives IsOpen true, the close gives IsOpen false and drops the binding, and the second text reaches Message only. IsOpen stays false, so the new result sits in a closed bar. StartDateSummary behaves identically, because its two bindings have the same form.

The obvious small fix is to make the IsOpen binding two-way so that it survives the close. That does not work here: the path is a string and the target is a bool, so the close would try to push false back through the converter into InvoiceSummary. At best that fails, and at worst it overwrites the summary. Setting IsClosable to false would also hide the problem, but it takes away something users can do now, so I rule it out.

Putting the binding back straight from the Closed event is no good either. The summary still has text at that moment, so the converter would return true and the bar would spring open under the user's pointer. The binding has to come back later, when there is something new to say. So I need two things: a record that the user dismissed the bar, and a signal that a new result has arrived.

For the record I use a private attached property, IsDismissed, set from the Closed event only when the reason is CloseButton. The reason matters because Closed is also raised when the binding itself closes the bar after the summary is cleared. In that case the binding is still in place and there is nothing to repair, so a programmatic close leaves the flag alone.

The first signal is the text. Message keeps its binding after a dismissal, so a property-changed callback on InfoBar.MessageProperty fires when the summary takes a new value. If the bar was dismissed, the handler clears the flag and sets the IsOpen binding again, which evaluates at once against the current summary. In the example above, the second text now finds IsDismissed true, resets it to false, and HasTextBinding yields true for "1 invoice can be cleared", so the bar opens with it.

Text alone is not enough. Suppose the user closes "No problems found", runs the check again and gets "No problems found" once more. Message does not change, so its callback stays silent, and the user is back to a check that seems to do nothing. I therefore also bind a private attached bool, IsRunActive, to the flag of the operation behind each summary. When it falls back to false, a dismissed bar gets its binding back: the flag goes false, true, false, and on the last step IsOpen becomes true again with the same text. Under the present lines that second run leaves IsOpen at false throughout.

Only the end of a run counts. When the flag rises there is no new result yet, and reopening then would show the old summary just as the work begins. The order in which the view model lowers the flag and writes the text does not matter much. If the text comes first and differs, the text callback does the work. If the flag falls first, the bar opens on the old text and Message changes in place a moment later, because both bindings are live by then.

The pairing of summary and run needs some care. I pair InvoiceSummary with IsCheckingInvoices and StartDateSummary with IsRepairingStartDates, going by their names; these are probably the flags the busy rings follow, but it still has to be checked in the view model that each operation is really what writes its summary. If a run ends without touching the summary, for instance after a failure, the dismissed bar returns with the earlier text. I accept that: it is the summary that stands after the run, and the user can close it again.

Empty summaries fall out correctly. If the view model clears the text while a bar is dismissed, the text callback restores the binding, the converter yields false and the bar remains closed. The next non-empty text then opens it through the ordinary binding. If the user never dismisses a bar, IsDismissed stays false, both callbacks return without acting, and the bar opens and closes as it does now.

I put the whole arrangement into one shared method taking the bar, the summary path and the run path, so that the two bars cannot drift apart. The handlers are static and work from their sender, which is why the summary path is kept on the bar in a third attached property: the handler needs it to build the binding again. The alternative is lambdas that capture the bar and a local flag, but these helpers are static and keep no state, and storing the state on the element fits that better.

The two Setup helpers keep their signatures, and the start date bar keeps its row and column span, so whatever hands them a bar need not change. The accounting shell creates this control with a parameterless constructor, and that stays as it is. Two comments must follow the new behaviour: the one at the top of the file, which describes what the summary strings do, and the one on HasTextBinding, whose "exactly when" stops being right once a dismissal is respected on purpose.

A test needs a UI thread and a simple data context with settable properties. It should pin down five things for each bar: text opens it; pressing the close button keeps it closed while nothing changes; different text reopens it; a run that starts does not reopen it, but the same run ending does, with identical text; and a dismissed bar whose summary becomes empty stays closed until text returns. The close has to go through the button itself, because assigning IsOpen from the test gives the programmatic reason and would not mark the bar as dismissed.

@@ -4,7 +4,8 @@
  * explicit source, so their paths such as IsFetching or InvoiceSummary resolve against the
  * element's DataContext. Boolean paths drive visibility through a shared converter, summary
  * strings open InfoBars and supply their messages, and the remaining helpers set Grid row, column
- * or span indices.
+ * or span indices. A summary bar the user closes stays closed until its text changes or the run
+ * behind it finishes; the state for that is kept on the bar in private attached properties.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -23,6 +24,25 @@
 
 public sealed partial class CleanupControl : UserControl
 {
+    /// <summary>
+    /// View model path of the text a summary bar shows, kept so its IsOpen binding can be rebuilt.
+    /// </summary>
+    private static readonly DependencyProperty SummaryPathProperty = DependencyProperty.RegisterAttached(
+        "SummaryPath", typeof(string), typeof(CleanupControl), new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// True from the moment the user closes a summary bar until a new result arrives for it.
+    /// </summary>
+    private static readonly DependencyProperty IsDismissedProperty = DependencyProperty.RegisterAttached(
+        "IsDismissed", typeof(bool), typeof(CleanupControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Follows the busy flag of the run behind a summary bar, so that a finished run is noticed
+    /// even when it produces the same text as before.
+    /// </summary>
+    private static readonly DependencyProperty IsRunActiveProperty = DependencyProperty.RegisterAttached(
+        "IsRunActive", typeof(bool), typeof(CleanupControl), new PropertyMetadata(false));
+
     public CleanupControl()
     {
         InitializeComponent();
@@ -43,14 +63,69 @@
         => new Binding { Path = new PropertyPath(path), Converter = FindConverter("BoolToVisibilityConverter") };
 
     /// <summary>
-    /// Produces a bool from a string path; the InfoBar helpers pair it with a plain binding on the
-    /// same path so a bar opens exactly when its message text has a value.
+    /// Produces a bool from a string path; BindSummaryBar pairs it with a plain binding on the same
+    /// path so a bar is open while its message text has a value, unless the user has closed it.
     /// </summary>
     private static Binding HasTextBinding(string path)
         => new Binding { Path = new PropertyPath(path), Converter = FindConverter("StringHasValueToBoolConverter") };
 
     private static Binding PathBinding(string path)
         => new Binding { Path = new PropertyPath(path) };
+
+    /// <summary>
+    /// Binds a bar to a summary text and lets it return after the user has closed it, once the
+    /// text changes or the run flagged by runPath finishes.
+    /// </summary>
+    private static void BindSummaryBar(InfoBar bar, string summaryPath, string runPath)
+    {
+        bar.SetValue(SummaryPathProperty, summaryPath);
+        bar.SetBinding(InfoBar.IsOpenProperty, HasTextBinding(summaryPath));
+        bar.SetBinding(InfoBar.MessageProperty, PathBinding(summaryPath));
+        bar.SetBinding(IsRunActiveProperty, PathBinding(runPath));
+
+        bar.Closed += OnSummaryBarClosed;
+        bar.RegisterPropertyChangedCallback(InfoBar.MessageProperty, OnSummaryTextChanged);
+        bar.RegisterPropertyChangedCallback(IsRunActiveProperty, OnSummaryRunChanged);
+    }
+
+    private static void OnSummaryBarClosed(InfoBar sender, InfoBarClosedEventArgs args)
+    {
+        // Closed is also raised when the binding closes the bar because the summary was cleared;
+        // only the close button counts as a dismissal.
+        if (args.Reason == InfoBarCloseReason.CloseButton)
+        {
+            sender.SetValue(IsDismissedProperty, true);
+        }
+    }
+
+    private static void OnSummaryTextChanged(DependencyObject sender, DependencyProperty property)
+    {
+        RestoreDismissedBar((InfoBar)sender);
+    }
+
+    private static void OnSummaryRunChanged(DependencyObject sender, DependencyProperty property)
+    {
+        // A run that is only starting has no result to show yet.
+        if (!(bool)sender.GetValue(IsRunActiveProperty))
+        {
+            RestoreDismissedBar((InfoBar)sender);
+        }
+    }
+
+    /// <summary>
+    /// The close button writes a local value over the one-way IsOpen binding and so removes it;
+    /// setting the binding again reopens the bar if its summary has text.
+    /// </summary>
+    private static void RestoreDismissedBar(InfoBar bar)
+    {
+        if (!(bool)bar.GetValue(IsDismissedProperty))
+        {
+            return;
+        }
+
+        bar.SetValue(IsDismissedProperty, false);
+        bar.SetBinding(InfoBar.IsOpenProperty, HasTextBinding((string)bar.GetValue(SummaryPathProperty)));
+    }
 
     private static void SetupFetchingPanel(StackPanel panel)
     {
@@ -71,8 +146,7 @@
 
     private static void SetupInvoiceSummaryBar(InfoBar bar)
     {
-        bar.SetBinding(InfoBar.IsOpenProperty, HasTextBinding("InvoiceSummary"));
-        bar.SetBinding(InfoBar.MessageProperty, PathBinding("InvoiceSummary"));
+        BindSummaryBar(bar, "InvoiceSummary", "IsCheckingInvoices");
     }
 
     private static void SetupInvoicesViewer(ScrollViewer viewer)
@@ -117,8 +191,7 @@
         // Spans two columns starting at column 0, unlike the actions panel, which takes only
         // column 1.
         Grid.SetColumnSpan(bar, 2);
-        bar.SetBinding(InfoBar.IsOpenProperty, HasTextBinding("StartDateSummary"));
-        bar.SetBinding(InfoBar.MessageProperty, PathBinding("StartDateSummary"));
+        BindSummaryBar(bar, "StartDateSummary", "IsRepairingStartDates");
     }
 
     private static void SetupHeaderRowGrid(Grid grid)
